A locked skin card can show more than one unlock control at once. The locked view never hides the Instagram button unless the skin itself is an Instagram skin, and a progress-only skin never hides the ad or Instagram buttons. The event lock description is never hidden again once it has been shown. The locked view is also built twice, once on load and once on unequip, with a comment asking that the two copies be kept in step. The locked view should show exactly one unlock control, and it should be built the same way on both paths.

I start with the locked branch of initializeSkin. It switches on the locked panel, turns off the body image, the equip button and the equipped badge, and then chooses an unlock control. If any of the five social or ad flags is set, it hides progressPanel and goes through an else-if chain. Each step of that chain turns on one button and turns off a few others. The Facebook, Twitter, YouTube and watch-ad steps never touch instagramButton. Only the Instagram step activates it, and it does not deactivate anything besides the usual trio plus adWatchButton. The final else branch covers skins that unlock through progress. It hides facebookButton, twitterButton and youtubeButton, but it leaves adWatchButton and instagramButton as they were.

In practice that means the card shows whatever those two buttons were in the prefab. A test scene builds these cards by creating every button as a plain child of the locked panel, so all of them start active. Take a locked Facebook skin: it ends up with facebookButton on and instagramButton still on, which is two unlock buttons. Take a kill skin with killProgressCount 50 and a saved totalKillCount of 12: it shows the progress panel with "12 / 50", but the ad button and the Instagram button are still visible next to it. Neither result is deliberate. Both come from the chain being written branch by branch, with each branch switching off only some of the others.

The event lock description has a related gap. SetUIForHalloween turns eventLockDescription on for an event skin while the event is inactive, and nothing ever turns it off. If the card is rebuilt after the event becomes active, candy progress appears because the candy check requires isHalloweenEventActive, but the description left over from the earlier view stays on top of it. On cards where the description starts active, every locked card shows it, even cards with no connection to the event.

The second problem is structural. unEquipSkin contains a nearly line-for-line copy of the same locked view, and its doc comment asks that a change to one copy be matched in the other. The copies already differ in small ways. The unequip copy hides chooseColorPanel for a default skin and sets the scale before SetUIForHalloween instead of after. It also carries a stale comment about equippedArea's scale handling that describes nothing real. Any fix to the button logic would have to be made twice.

My plan is to move the whole locked view into one private method that both initializeSkin and unEquipSkin call. I also split out two small lookups: one returns the button that matches the first true flag, and one returns the progress text for the first nonzero target. The method then deactivates every unlock button except the chosen one. It activates progressPanel only when no social or ad flag is set. It hides eventLockDescription before calling SetUIForHalloween, so that call stays the single place that can bring the description back. It still runs last, as before, so an inactive event overrides the buttons and the progress.

I considered keeping the else-if chain and just adding the missing SetActive(false) calls to each branch, in both copies. That makes each branch list all five buttons, which is ten places that must agree, and it keeps the duplication. Comparing each button against the one button the flags select states the rule once: only the selected button may be active. Adding a sixth kind of unlock button would then require a few more lines instead of a change to every branch.

The buttons need a null guard. SetUIForHalloween already checks each of them with an implicit bool test before calling SetActive, which suggests some card prefabs leave instagramButton or adWatchButton unassigned. Before this change, a Facebook card without an Instagram button worked only because the Facebook branch never touched instagramButton. If I hide every button unconditionally, that card throws. So a small static helper runs SetActive only when the object exists. I use it for the five buttons and for eventLockDescription. I do not use it for progressPanel, progressBackground or progressText, because the old code used those unconditionally on every locked card.

The button selection keeps the existing priority order: Facebook, Twitter, YouTube, Instagram, watch-ad. That is also the order doSkinAction tests, so the visible button still matches the action it runs. The "has any unlock button" test keeps its original flag list, so progressPanel is hidden for exactly the same skins as before. If unlockButton is null because no flag is set, comparing an assigned button with it gives false and that button is hidden. An unassigned button compares equal to null but the helper skips it, so the null case needs no special handling.

The progress lookup keeps the order kill, slime kill, collect piece, hit dummy, candy, and candy still requires an event skin with the event active. It builds the string with the same concatenation as the old code, saved value then " / " then target. The text is therefore identical, whatever numeric type the save state uses for those counters. When no target applies, the lookup returns null and the view hides progressBackground and the text object without overwriting progressText.text, which is how the old else branch behaved.

Two differences between the old copies need a decision. For a default skin, the shared view hides chooseColorPanel, as the unequip copy did. In initializeSkin this has no effect, because isDefaultSkin forces isLocked to false before the branch runs. In unEquipSkin it keeps the existing behaviour for a default card that is reached while still carrying an inspector isLocked value. The scale is reset to one in both paths. I set it after SetUIForHalloween, and because that call moves the sibling index but not the scale, the order does not change the result.

Apart from the behaviour described above, callers see the same results. initializeSkin still goes through the same three branches, still waits for AnimationState in the unlocked branches, and still ends with RemoveFlag and, for the equipped skin, equipSkin. unEquipSkin still leaves unlocked cards in the idle, equip-button view. The public fields the scene setup assigns keep their names and types. equipSkin, unlockSkin and the ad panel path are unchanged.

Some comments now describe the wrong thing and have to be updated. The doc on the progress targets says initializeSkin and unEquipSkin show the first nonzero one; it should say that the shared locked view does this. The doc on unEquipSkin should point to the shared method instead of asking for manual syncing, and the stale equippedArea remark goes with the copied block. The doc on the unlock flags and the doc on isHalloweenEventSkin gain a sentence each about the other buttons and the description being hidden. I also add a short doc above the buttons to say that unassigned ones are skipped.

Here is how the two earlier examples look after the change. The locked Facebook card ends with facebookButton active and twitterButton, youtubeButton, instagramButton and adWatchButton inactive, with progressPanel off. The kill skin with killProgressCount 50 and totalKillCount 12 still shows "12 / 50" with the background on, and now all five unlock buttons are off. An event skin with collectCandyProgressCount 30 and 7 saved candies shows "7 / 30" while the event is active, with the description hidden. While the event is inactive, it shows only the description, and the card moves to the end of the list as before.

A test should build one card per unlock flag from prefabs whose buttons all start active. For each card it should assert that exactly one button is active after initializeSkin, and that the same state results after unEquipSkin. It should check that a progress-only card shows the progress panel and no buttons, and that a card with no Instagram button assigned does not throw. It should toggle the event flag and rebuild, checking that eventLockDescription follows the event. Finally, it should confirm that the "current / target" text matches the old format for each of the five progress kinds.

@@ -33,7 +33,8 @@
     /// <summary>
     /// isLikeFacebookSkin, isFollowTwitterSkin, isYoutubeSkin, isInstagramSkin and isWatchAdSkin
     /// are tested in that order, both in the view code and in doSkinAction. Only the first true
-    /// flag decides which unlock button is shown or which action runs.
+    /// flag decides which unlock button is shown or which action runs; the locked view hides every
+    /// other unlock button.
     /// </summary>
     public bool isLikeFacebookSkin;
 
@@ -65,7 +66,8 @@
 
     /// <summary>
     /// When this is set and GameManager reports the event as inactive, SetUIForHalloween replaces
-    /// the unlock controls with eventLockDescription.
+    /// the unlock controls with eventLockDescription. Every other locked view keeps
+    /// eventLockDescription hidden.
     /// </summary>
     public bool isHalloweenEventSkin;
 
@@ -94,6 +96,10 @@
 
     public GameObject progressBackground;
 
+    /// <summary>
+    /// Unlock buttons. The locked view shows at most one of them, the one matching the first true
+    /// unlock flag, and hides the rest; a button left unassigned is skipped.
+    /// </summary>
     public GameObject facebookButton;
 
     public GameObject twitterButton;
@@ -131,7 +137,8 @@
     public SkeletonGraphic bodyAnimation;
 
     /// <summary>
-    /// Progress targets. initializeSkin and unEquipSkin show the first nonzero one, checked in the
+    /// Progress targets. The locked view, built alike by initializeSkin and unEquipSkin, shows the
+    /// first nonzero one, checked in the
     /// order kill, slime kill, collect piece, hit dummy, candy, as saved progress over target. For
     /// example, totalKillCount 12 with killProgressCount 50 shows "12 / 50".
     /// </summary>
@@ -359,102 +366,7 @@
         CheckInternet(GameManager.Instance.hasInternetConnection);
         if (isLocked)
         {
-            CurrentLockedPanel.SetActive(true);
-            progressPanel.SetActive(true);
-            bodyImage.SetActive(false);
-            equipButton.SetActive(false);
-            equippedArea.SetActive(false);
-            equippedTextImage.SetActive(false);
-            // Social and watch-ad skins show a single unlock button in place of the progress
-            // panel; all other locked skins show the progress panel.
-            if (isLikeFacebookSkin || isFollowTwitterSkin || isYoutubeSkin || isWatchAdSkin || isInstagramSkin)
-            {
-                progressPanel.SetActive(false);
-                if (isLikeFacebookSkin)
-                {
-                    twitterButton.SetActive(false);
-                    facebookButton.SetActive(true);
-                    youtubeButton.SetActive(false);
-                    adWatchButton.SetActive(false);
-                }
-                else if (isFollowTwitterSkin)
-                {
-                    facebookButton.SetActive(false);
-                    twitterButton.SetActive(true);
-                    youtubeButton.SetActive(false);
-                    adWatchButton.SetActive(false);
-                }
-                else if (isYoutubeSkin)
-                {
-                    facebookButton.SetActive(false);
-                    twitterButton.SetActive(false);
-                    youtubeButton.SetActive(true);
-                    adWatchButton.SetActive(false);
-                }
-                else if (isInstagramSkin)
-                {
-                    facebookButton.SetActive(false);
-                    twitterButton.SetActive(false);
-                    youtubeButton.SetActive(false);
-                    instagramButton.SetActive(true);
-                    adWatchButton.SetActive(false);
-                }
-                else if (isWatchAdSkin)
-                {
-                    facebookButton.SetActive(false);
-                    twitterButton.SetActive(false);
-                    youtubeButton.SetActive(false);
-                    adWatchButton.SetActive(true);
-                }
-            }
-            else
-            {
-                facebookButton.SetActive(false);
-                twitterButton.SetActive(false);
-                youtubeButton.SetActive(false);
-                progressPanel.SetActive(true);
-            }
-            // Only one progress kind is shown. If every target is 0, or the candy target applies
-            // only while the event is inactive, the progress text and its background are hidden.
-            if (killProgressCount != 0)
-            {
-                progressText.text = SaveManager.Instance.state.totalKillCount + " / " + killProgressCount;
-                progressBackground.SetActive(true);
-                progressText.gameObject.SetActive(true);
-            }
-            else if (slimeKillProgressCount != 0)
-            {
-                progressText.text = SaveManager.Instance.state.slimeKillProgressCount + " / " + slimeKillProgressCount;
-                progressBackground.SetActive(true);
-                progressText.gameObject.SetActive(true);
-            }
-            else if (collectPieceProgressCount != 0)
-            {
-                progressText.text = SaveManager.Instance.state.collectPieceProgressCount + " / " + collectPieceProgressCount;
-                progressBackground.SetActive(true);
-                progressText.gameObject.SetActive(true);
-            }
-            else if (hitDummyProgressCount != 0)
-            {
-                progressText.text = SaveManager.Instance.state.hitDummyProgressCount + " / " + hitDummyProgressCount;
-                progressBackground.SetActive(true);
-                progressText.gameObject.SetActive(true);
-            }
-            else if (isHalloweenEventSkin && GameManager.Instance.isHalloweenEventActive && collectCandyProgressCount != 0)
-            {
-                progressText.text = SaveManager.Instance.state.collectCandyProgressCount + " / " + collectCandyProgressCount;
-                progressBackground.SetActive(true);
-                progressText.gameObject.SetActive(true);
-            }
-            else
-            {
-                progressBackground.SetActive(false);
-                progressText.gameObject.SetActive(false);
-            }
-            // Called last so that, while the event is inactive, it overrides the buttons and
-            // progress set above.
-            SetUIForHalloween();
-            gameObject.GetComponent<RectTransform>().localScale = Vector3.one;
+            ShowLockedView();
         }
         else if (skinName == SaveManager.Instance.state.equippedSkinName)
         {
@@ -499,6 +411,110 @@
     }
 
     /// <summary>
+    /// Builds the locked view for both initializeSkin and unEquipSkin. It shows exactly one unlock
+    /// control: the button for the first true unlock flag, or the progress panel when no such flag
+    /// is set. Every other unlock button and eventLockDescription is hidden first, and
+    /// SetUIForHalloween runs last so that, while the event is inactive, it overrides them.
+    /// </summary>
+    private void ShowLockedView()
+    {
+        CurrentLockedPanel.SetActive(true);
+        equipButton.SetActive(false);
+        bodyImage.SetActive(false);
+        // A default skin is unlocked once initializeSkin has run, but unEquipSkin can reach a card
+        // before that, so its color panel is hidden here as well.
+        if (isDefaultSkin)
+        {
+            chooseColorPanel.SetActive(false);
+        }
+        equippedArea.SetActive(false);
+        equippedTextImage.SetActive(false);
+        // Social and watch-ad skins show a single unlock button in place of the progress panel;
+        // all other locked skins show the progress panel. Every button but the chosen one is
+        // hidden, so no button the prefab leaves active shows beside it.
+        bool hasUnlockButton = isLikeFacebookSkin || isFollowTwitterSkin || isYoutubeSkin || isWatchAdSkin || isInstagramSkin;
+        GameObject unlockButton = GetUnlockButton();
+        progressPanel.SetActive(!hasUnlockButton);
+        SetActiveIfPresent(facebookButton, facebookButton == unlockButton);
+        SetActiveIfPresent(twitterButton, twitterButton == unlockButton);
+        SetActiveIfPresent(youtubeButton, youtubeButton == unlockButton);
+        SetActiveIfPresent(instagramButton, instagramButton == unlockButton);
+        SetActiveIfPresent(adWatchButton, adWatchButton == unlockButton);
+        // Only one progress kind is shown. If no target applies, the progress text and its
+        // background are hidden and the text keeps its previous value.
+        string progress = GetProgressText();
+        if (progress != null)
+        {
+            progressText.text = progress;
+        }
+        progressBackground.SetActive(progress != null);
+        progressText.gameObject.SetActive(progress != null);
+        // Hidden here and shown again by SetUIForHalloween only for an event skin while the event
+        // is inactive.
+        SetActiveIfPresent(eventLockDescription, false);
+        SetUIForHalloween();
+        gameObject.GetComponent<RectTransform>().localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Returns the button for the first true unlock flag, in the same order doSkinAction tests
+    /// them, or null when the skin unlocks through progress.
+    /// </summary>
+    private GameObject GetUnlockButton()
+    {
+        if (isLikeFacebookSkin)
+        {
+            return facebookButton;
+        }
+        if (isFollowTwitterSkin)
+        {
+            return twitterButton;
+        }
+        if (isYoutubeSkin)
+        {
+            return youtubeButton;
+        }
+        if (isInstagramSkin)
+        {
+            return instagramButton;
+        }
+        if (isWatchAdSkin)
+        {
+            return adWatchButton;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns saved progress over target for the first nonzero target, or null when none
+    /// applies. The candy target counts only for an event skin while the event is active.
+    /// </summary>
+    private string GetProgressText()
+    {
+        if (killProgressCount != 0)
+        {
+            return SaveManager.Instance.state.totalKillCount + " / " + killProgressCount;
+        }
+        if (slimeKillProgressCount != 0)
+        {
+            return SaveManager.Instance.state.slimeKillProgressCount + " / " + slimeKillProgressCount;
+        }
+        if (collectPieceProgressCount != 0)
+        {
+            return SaveManager.Instance.state.collectPieceProgressCount + " / " + collectPieceProgressCount;
+        }
+        if (hitDummyProgressCount != 0)
+        {
+            return SaveManager.Instance.state.hitDummyProgressCount + " / " + hitDummyProgressCount;
+        }
+        if (isHalloweenEventSkin && GameManager.Instance.isHalloweenEventActive && collectCandyProgressCount != 0)
+        {
+            return SaveManager.Instance.state.collectCandyProgressCount + " / " + collectCandyProgressCount;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Only acts for an event skin while the event is inactive; otherwise it changes nothing.
     /// </summary>
     public void SetUIForHalloween()
@@ -578,8 +594,8 @@
     }
 
     /// <summary>
-    /// Unlocked cards return to the idle, equip-button view. Locked cards rebuild the same locked
-    /// view that initializeSkin builds, so a change to one should be matched in the other.
+    /// Unlocked cards return to the idle, equip-button view. Locked cards rebuild the locked view
+    /// through ShowLockedView, the same method initializeSkin uses.
     /// </summary>
     public void unEquipSkin()
     {
@@ -602,102 +618,7 @@
         }
         else
         {
-            // Unlike initializeSkin's locked branch, this path does not change equippedArea's
-            // scale handling beyond resetting it to 1.
-            CurrentLockedPanel.SetActive(true);
-            progressPanel.SetActive(true);
-            equipButton.SetActive(false);
-            bodyImage.SetActive(false);
-            if (isDefaultSkin)
-            {
-                chooseColorPanel.SetActive(false);
-            }
-            equippedArea.SetActive(false);
-            equippedTextImage.SetActive(false);
-            gameObject.GetComponent<RectTransform>().localScale = Vector3.one;
-            if (isLikeFacebookSkin || isFollowTwitterSkin || isYoutubeSkin || isWatchAdSkin || isInstagramSkin)
-            {
-                progressPanel.SetActive(false);
-                if (isLikeFacebookSkin)
-                {
-                    twitterButton.SetActive(false);
-                    facebookButton.SetActive(true);
-                    youtubeButton.SetActive(false);
-                    adWatchButton.SetActive(false);
-                }
-                else if (isFollowTwitterSkin)
-                {
-                    facebookButton.SetActive(false);
-                    twitterButton.SetActive(true);
-                    youtubeButton.SetActive(false);
-                    adWatchButton.SetActive(false);
-                }
-                else if (isYoutubeSkin)
-                {
-                    facebookButton.SetActive(false);
-                    twitterButton.SetActive(false);
-                    youtubeButton.SetActive(true);
-                    adWatchButton.SetActive(false);
-                }
-                else if (isInstagramSkin)
-                {
-                    facebookButton.SetActive(false);
-                    twitterButton.SetActive(false);
-                    youtubeButton.SetActive(false);
-                    instagramButton.SetActive(true);
-                    adWatchButton.SetActive(false);
-                }
-                else if (isWatchAdSkin)
-                {
-                    facebookButton.SetActive(false);
-                    twitterButton.SetActive(false);
-                    youtubeButton.SetActive(false);
-                    adWatchButton.SetActive(true);
-                }
-            }
-            else
-            {
-                facebookButton.SetActive(false);
-                twitterButton.SetActive(false);
-                youtubeButton.SetActive(false);
-                progressPanel.SetActive(true);
-            }
-            if (killProgressCount != 0)
-            {
-                progressText.text = SaveManager.Instance.state.totalKillCount + " / " + killProgressCount;
-                progressBackground.SetActive(true);
-                progressText.gameObject.SetActive(true);
-            }
-            else if (slimeKillProgressCount != 0)
-            {
-                progressText.text = SaveManager.Instance.state.slimeKillProgressCount + " / " + slimeKillProgressCount;
-                progressBackground.SetActive(true);
-                progressText.gameObject.SetActive(true);
-            }
-            else if (collectPieceProgressCount != 0)
-            {
-                progressText.text = SaveManager.Instance.state.collectPieceProgressCount + " / " + collectPieceProgressCount;
-                progressBackground.SetActive(true);
-                progressText.gameObject.SetActive(true);
-            }
-            else if (hitDummyProgressCount != 0)
-            {
-                progressText.text = SaveManager.Instance.state.hitDummyProgressCount + " / " + hitDummyProgressCount;
-                progressBackground.SetActive(true);
-                progressText.gameObject.SetActive(true);
-            }
-            else if (isHalloweenEventSkin && GameManager.Instance.isHalloweenEventActive && collectCandyProgressCount != 0)
-            {
-                progressText.text = SaveManager.Instance.state.collectCandyProgressCount + " / " + collectCandyProgressCount;
-                progressBackground.SetActive(true);
-                progressText.gameObject.SetActive(true);
-            }
-            else
-            {
-                progressBackground.SetActive(false);
-                progressText.gameObject.SetActive(false);
-            }
-            SetUIForHalloween();
+            ShowLockedView();
         }
     }
 
@@ -801,4 +722,16 @@
         flag2Slot.SetColor(transparent);
         flagPoleSlot.SetColor(transparent);
     }
+
+    /// <summary>
+    /// Sets the object's active state only when it is assigned, so cards without a given button
+    /// or description are left alone.
+    /// </summary>
+    private static void SetActiveIfPresent(GameObject target, bool active)
+    {
+        if (target)
+        {
+            target.SetActive(active);
+        }
+    }
 }
